The interceptor reports total validation time and module validation time as response trailers, but binary path validation time appears only in a debug log. Clients profiling a slow call cannot see that stage directly. Return it as its own response trailer alongside the existing two.

Today the handler starts one `stopwatch` just before `ValidateBinaryPath` and keeps it running through `ValidateProcessModules` and the log calls. Module validation gets its own `moduleValidationStopwatch`. The response carries two trailers: `x-interceptor-time-ms`, the overall figure, and `x-module-validation-time-ms`. The binary path stage is measured only in a `Log.Debug` line, read from the outer stopwatch. A client that reads trailers can at best estimate that stage by subtracting one trailer from the other, and the result also absorbs the debug logging between the two stages. That makes the number unreliable for anyone profiling a slow call without server logs.

I want to give the binary path check its own stopwatch, the same way the module check already has one, and add a third trailer, `x-binary-path-validation-time-ms`. Reusing the outer stopwatch with a captured intermediate value would also work. A dedicated stopwatch matches the existing pattern, though, and leaves the meaning of `x-interceptor-time-ms` untouched. The debug log should read the new stopwatch. Its text stays the same, and its value is practically unchanged because the outer stopwatch is started right before the call.

The existing trailer names and values keep their meaning, and so do the exception handling and the `UserState` entry. If `ValidateBinaryPath` throws, no trailers are added, which is the same as today. The trailers comment should now speak of trailers in the plural. A test should check that a successful call returns all three trailers, that each parses as a non-negative integer, and that the binary path figure plus the module figure does not exceed the total.

Take a call where the binary path check takes 12 ms and module validation takes 30 ms. Today the trailers are roughly `x-interceptor-time-ms` = 42 and `x-module-validation-time-ms` = 30. With the new stopwatch the response also carries `x-binary-path-validation-time-ms` = 12, so the client no longer has to infer it.

@@ -56,8 +56,10 @@
             var stopwatch = Stopwatch.StartNew();
             
             // Validate binary path first (isolated from module enumeration)
+            Stopwatch binaryPathStopwatch = Stopwatch.StartNew();
             _processValidator.ValidateBinaryPath((int)processId);
-            Log.Debug($"ValidateBinaryPath completed in {stopwatch.ElapsedMilliseconds}ms");
+            binaryPathStopwatch.Stop();
+            Log.Debug($"ValidateBinaryPath completed in {binaryPathStopwatch.ElapsedMilliseconds}ms");
             
             // Validate process modules separately to measure timing
             Stopwatch moduleValidationStopwatch = Stopwatch.StartNew();
@@ -68,8 +70,9 @@
             _validatedPid = processId;
             
             stopwatch.Stop();
-            // Add timing as response trailer
+            // Add per-stage and total timing as response trailers
             context.ResponseTrailers.Add("x-interceptor-time-ms", stopwatch.ElapsedMilliseconds.ToString());
+            context.ResponseTrailers.Add("x-binary-path-validation-time-ms", binaryPathStopwatch.ElapsedMilliseconds.ToString());
             context.ResponseTrailers.Add("x-module-validation-time-ms", moduleValidationStopwatch.ElapsedMilliseconds.ToString());
             
             Log.Verbose($"Process validation successful for PID: {processId} (validated and cached in {stopwatch.ElapsedMilliseconds}ms)");
